A container that XMComponent builds for itself starts out as wide as its parent and zero high, and displaying its children never changes that. Anything that relies on its size, such as stacking content below it, sees an empty strip. When displayed, such a container should become just tall enough to hold its children, and follow them on every later display. Children not anchored to its top edge will move or stretch with the new height, which is intended. Containers wrapping an existing object must keep their size, as must one whose height was set from outside.

When no object is handed in, CreateGameObject makes one named "XMUIComponent" and, as its summary says, gives it top-stretch anchors and a zero size delta. That is a reasonable starting point, because nothing is known about the content yet. The trouble is that RealDisplay, which is where the content does become known, only shows, reparents and displays each child and puts its object last among its siblings, and never looks at its size. The rect therefore stays zero high however much it contains, and a parent that wants to place something beneath it has nothing to measure.

The fix belongs in RealDisplay, after each child has been displayed. Children are reparented to this item before Display, so by then their objects should sit under the container. They probably also have their final size by then, though a child that loads content later would only be picked up by the next display. Nested containers of this same class work out from the inside, since an inner one fits itself during its own display before the outer one reads it.

The obvious way to measure is to take world corners and convert them back into the container's space. I don't want that, because the answer depends on the container's current height: a centred or bottom-anchored child moves as soon as the container grows, so the first measurement is already wrong once applied. It would also mean collapsing the container to zero before each repeat display.

A RectTransform's offsets avoid this. An edge of the child sits at a fixed offset from its anchor, and the anchor sits at a fixed fraction of the container's height. Keeping the bottom edge inside needs a height of at least -offsetMin.y / anchorMin.y, and keeping the top edge inside needs at least offsetMax.y / (1 - anchorMax.y). Neither bound depends on the current height, so a second display with unchanged children gives the same result, and one with smaller children lets the container shrink.

Take a child anchored to the top with pivot y 1, anchored position y -50 and height 30. Its offsetMin.y is -80 and anchorMin.y is 1, so it needs 80. Today the container stays at 0 and the child hangs below it; with the new code the container is 80 high and the child stays where it is. Now take a child 40 high centred on anchors at 0.5. Its offsets are -20 and 20, and both bounds come to 40. Today it straddles the zero-high strip, half above the top edge; at height 40 it fills the container exactly, which means it moves down by 20.

Some anchors give no bound, and the two conditions cover them. With anchorMin.y at 0 the bottom edge follows the container's bottom, so no height helps, and dividing would be by zero; anchorMax.y at 1 is the same for the top edge. A child stretched over the whole container therefore asks for nothing and takes whatever height its siblings need. A child object without a RectTransform also counts as 0. The child's own scale and rotation are ignored, and I'd rather say so in the comment than pretend otherwise.

Wrapped objects need care. UIManager and the UI tests both construct XMComponent around an existing GameObject, and those layers have a size somebody chose, so resizing them would be a regression. I record in CreateGameObject whether the object was made here and leave the size alone otherwise. The flag is taken from m_obj right after it is assigned from m_targetObj, the same value the creation branch tests, so the two cannot disagree.

There is a quieter risk with self-built containers: some code may set a height on the rect explicitly, possibly the base class, which I'd still have to check. To respect that, I remember the last height this class applied and only write a new one while the size delta still matches it. The memory starts at 0, the same as the initial size delta, and is reset whenever CreateGameObject runs, so a fresh object is always eligible. An explicit height of 0 set before the first fit can't be told apart from the starting state and will be fitted, which seems acceptable. Only the y component is changed, so the width setting is carried over.

A test should display a self-built container holding the top-anchored child above and expect a size delta y of 80, then display it again and expect 80 still. The centred child should give 40. With no children the height should remain 0. A wrapped object should come through with its size delta untouched, and a self-built one set to some other height between two displays should keep that height.

@@ -2,7 +2,8 @@
  * Simple container item that either wraps an existing GameObject or builds one stretched across
  * the top of its parent. On display it shows and displays each child in list order. Each child's
  * transform is moved to the end of the sibling order in turn, so their stacking matches
- * m_childList.
+ * m_childList. A container built here is then made just tall enough to hold its children; a
+ * wrapped GameObject keeps the size it came with.
  */
 using UnityEngine;
 using WELDAREX.UI.Component.Data;
@@ -23,6 +24,12 @@
                  
                         bool m_hasBackGround = false;
 
+                        // True when m_obj was made by CreateGameObject and not passed in.
+                        bool m_isSelfBuilt = false;
+
+                        // Height last applied by FitToHeight. Any other value on the rect was set from outside.
+                        float m_fittedHeight = 0f;
+
                         public XMComponent(GameObject _obj)
                         {
                             m_targetObj = _obj;
@@ -31,11 +38,14 @@
                         /// <summary>
                         /// An object passed to the constructor is used as it is, apart from gaining
                         /// a RectTransform. Only a newly made object gets top-stretch anchors with
-                        /// a zero size delta, which makes it as wide as its parent and zero high.
+                        /// a zero size delta, which makes it as wide as its parent and zero high
+                        /// until RealDisplay fits the height to the children.
                         /// </summary>
                         protected override void CreateGameObject()
                         {
                             m_obj = m_targetObj;
+                            m_isSelfBuilt = m_obj == null;
+                            m_fittedHeight = 0f;
                             if (m_obj == null)
                             {
                                 m_obj = new GameObject("XMUIComponent");
@@ -61,6 +71,8 @@
 
                         protected override void RealDisplay()
                         {
+                            float height = 0f;
+
                             // Each child is reparented to this item before Display so its object
                             // lands under Container. Calling SetAsLastSibling in list order means
                             // later children draw on top.
@@ -73,7 +85,51 @@
                                 if (display.gameObject != null)
                                 {
                                     display.gameObject.transform.SetAsLastSibling();
+                                    height = Mathf.Max(height, GetRequiredHeight(display.gameObject));
                                 }
+                            }
+
+                            FitToHeight(height);
+                        }
+
+                        /// <summary>
+                        /// Smallest container height that keeps the child between the top and bottom
+                        /// edges. Each edge of the child has a fixed offset from its anchor, so the
+                        /// result does not depend on the current height. The child's own scale and
+                        /// rotation are ignored.
+                        /// </summary>
+                        private static float GetRequiredHeight(GameObject _child)
+                        {
+                            RectTransform rect = _child.GetComponent<RectTransform>();
+                            if (rect == null)
+                            {
+                                return 0f;
+                            }
+
+                            float height = 0f;
+                            if (rect.anchorMin.y > 0f)
+                            {
+                                height = Mathf.Max(height, -rect.offsetMin.y / rect.anchorMin.y);
+                            }
+                            if (rect.anchorMax.y < 1f)
+                            {
+                                height = Mathf.Max(height, rect.offsetMax.y / (1f - rect.anchorMax.y));
+                            }
+                            return height;
+                        }
+
+                        private void FitToHeight(float _height)
+                        {
+                            if (!m_isSelfBuilt)
+                            {
+                                return;
+                            }
+
+                            RectTransform rect = m_obj.GetComponent<RectTransform>();
+                            if (Mathf.Approximately(rect.sizeDelta.y, m_fittedHeight))
+                            {
+                                m_fittedHeight = _height;
+                                rect.sizeDelta = new Vector2(rect.sizeDelta.x, _height);
                             }
                         }
                     }
